Saving changes to an existing disk array silently loses stored settings when the request omits them: a missing username blanks the stored user and a missing scope resets it to 0. Omitted fields should keep their stored values, while fields sent empty, and adding an array, behave as today.

SetDiskArrayInfo copies request fields onto the array it is given, and its own summary shows that the fields are treated unevenly. An empty ipaddress keeps the current address, but UserId is assigned straight from the request, so an absent username writes null, and an absent scope lands in the branch that sets 0. When the array has been loaded from storage, that turns "not mentioned" into "erase", and nothing tells the user that the setting has gone.

I want to separate absent from empty. Request["username"] and Request["scope"] are null only when the field is not sent at all, so a null check is enough. Treating an empty value as "keep" too, as ipaddress does, would be simpler, but it would take away the means of clearing a username and would change what an empty scope gives today. So an empty username is still stored as sent, and an empty scope still means 0.

Take a stored array with user "admin" and scope 3, and a request that carries only a new address. Under the present lines it ends with UserId null and Scope 0; under the new ones it keeps "admin" and 3. If the same request carries scope as an empty string, Scope becomes 0 both before and after. A scope of "5" still goes through Int32.Parse and gives 5, and "abc" still throws there.

The add path needs care, because it probably relies on the same method to give a new array its null user and zero scope. I don't want that to depend on whatever the DiskArray constructor sets, so AddDiskArray states both starting values itself, and an add without those fields ends up as it does now. Tests should pin down absent, empty and filled values for both fields on an existing array, plus an add that omits both. It still has to be checked that no edit page leaves scope out on purpose to mean 0; such a page would have to send it empty or as "0".

@@ -171,6 +171,10 @@
     private void AddDiskArray()
     {
         DiskArray diskArray = new DiskArray();
+        // SetDiskArrayInfo leaves the user and scope alone when the request omits them, so a new
+        // array states its starting values here.
+        diskArray.UserId = null;
+        diskArray.Scope = 0;
         // The type is stored exactly as sent, but only "NetAppStorage" changes the manager kind;
         // any other value, or none, keeps Clarix for the lookup below.
         ManagerType managerType = ManagerType.Clarix;
@@ -242,8 +246,9 @@
 
     /// <summary>
     /// Copies request fields onto the given array and returns it. An empty ipaddress keeps the
-    /// current address, and a malformed one makes IPAddress.Parse throw. The username is always
-    /// overwritten, with null when it is absent. The password changes only when updatePaW is true.
+    /// current address, and a malformed one makes IPAddress.Parse throw. A username or scope that
+    /// is absent from the request keeps the current value, while an empty one clears it. The
+    /// password changes only when updatePaW is true.
     /// </summary>
     private DiskArray SetDiskArrayInfo(DiskArray diskArray, bool updatePaW)
     {
@@ -251,7 +256,10 @@
         {
             diskArray.IpAddress = IPAddress.Parse(Request["ipaddress"]);
         }
-        diskArray.UserId = Request["username"];
+        if (Request["username"] != null)
+        {
+            diskArray.UserId = Request["username"];
+        }
         if (updatePaW)
         {
             diskArray.Password = Request["password"];
@@ -262,9 +270,9 @@
             // Int32.Parse throw.
             diskArray.Scope = Int32.Parse(Request["scope"]);
         }
-        else
-        {
-            // A missing or empty scope resets the scope to 0 instead of keeping the stored value.
+        else if (Request["scope"] != null)
+        {
+            // A scope sent empty resets the scope to 0; a missing one keeps the current value.
             diskArray.Scope = 0;
         }
 
